When a library loads but one of the exports named on a marked field is missing, initialization throws. It leaves the instance in a broken state. The library handle stays loaded with nothing left to free it. Some delegate fields are bound and others are null. Any later attempt to initialize the same instance fails with an InvalidOperationException instead of trying again.

A failed initialization should undo itself. No library should stay loaded, no marked field should keep a delegate, and the instance should accept a fresh initialization. The exception that reports the missing export should still reach the caller unchanged.

Initialize runs in two steps. It first calls _LoadLibrary, which stores the handle returned by LoadLibrary in _handle. It then calls _LoadFunctions, which walks the fields that match the caller's binding flags. Each field carrying a LibraryImportAttribute gets a delegate from _AssignFunction. _AssignFunction throws a LibraryImport.Exception through ThrowLastError when GetProcAddress returns zero. The existing comment is honest about what happens then: fields already assigned keep their delegates and the rest stay null. Nothing in Initialize reacts to the exception, so _handle keeps the loaded module.

That leaves three problems, all from the same missing cleanup. The module handle leaks. FreeLibrary is declared in the class but never called, and the finalizer is deliberately empty, so nothing releases the handle later. The instance also ends up half-bound. A Library subclass could expose a working Addref alongside a null Release, and a caller who catches the exception and keeps the object would fail only later, at the first release. Finally, the instance cannot recover. _LoadLibrary throws InvalidOperationException whenever _handle is nonzero, so a second Initialize after, say, fixing the path or DLL version is refused outright.

Take a library that exports Base_Addref and Base_QueryInterface but not Base_Release, bound into a Library subclass. Today, depending on the order GetFields returns, some of _fnAddref and _fnQueryInterface are assigned before the lookup for Base_Release fails. The caller receives a LibraryImport.Exception carrying the Win32 error, while _handle stays nonzero and those delegates stay in place. Calling Initialize again then throws InvalidOperationException. After the fix, the caller receives the same LibraryImport.Exception, all three fields are null, _handle is zero, and a second Initialize really loads the library again.

The order of cleanup matters. Unloading the module while delegates into it are still reachable would be worse than the leak. Those delegates would point at code that may no longer be mapped, and calling one would crash the process instead of throwing. So _LoadFunctions has to undo its own bindings before Initialize unloads anything. I keep a list of the fields it has assigned. Every field is added only after _AssignFunction returns, which is after SetValue succeeds. On any exception, the catch block sets each listed field back to null and rethrows with a bare throw, so the exception type and stack are preserved. This catch also covers GetDelegateForFunctionPointer rejecting a field type that is not a delegate, which is the same half-bound situation.

Initialize then wraps only the _LoadFunctions call. If _LoadLibrary itself fails there is no handle to release, and its exception must pass exactly as today. Keeping that call outside the try guarantees it. The load-failure path that tests already rely on, creating a host from a nonexistent path and expecting LibraryImport.Exception, is untouched. When binding fails, the catch calls a new protected _FreeLibrary, which frees the handle if it is nonzero and zeroes it, and the catch then rethrows. Setting _handle back to zero is what lets _LoadLibrary's guard accept a later load. I update that guard's comment to say so, and I update the class summary, which describes the failure behaviour, to match.

I considered making _AssignFunction collect all missing names and throw once at the end. That changes which error is reported and still needs the same rollback, so it solves nothing extra. I also considered freeing the library from the finalizer. The existing comment there rules that out, because finalizers may not run. Releasing the handle while bound delegates may still be in use elsewhere is also unsafe, so explicit rollback at the point of failure is the right place.

There are edge cases. The list records only fields this call assigned, so fields without the attribute are never touched. If a marked field already held a delegate before a failed Initialize, it ends up null rather than restored. That is acceptable, because a previous value would come from another load of the module, and this class never supports two loads at once. The ThrowLastError exception is built before FreeLibrary runs, so the error code it carries is the one from GetProcAddress, not from FreeLibrary. FreeLibrary's return value is ignored, since there is nothing useful to do if it fails during cleanup and the original exception matters more.

A successful Initialize behaves exactly as before. Every field is bound, the list is discarded, and _handle stays loaded for the life of the object, as today. Public names do not change. The new method is protected, so subclasses such as the host or test simulators could use it, but none needs to.

A test should pin down the failing path with a simulated library missing one export. Initialize should throw LibraryImport.Exception. Afterwards every field marked with LibraryImportAttribute should be null, and the protected _handle should read zero through a small test subclass. A second Initialize against a library that has all the exports should then succeed instead of throwing InvalidOperationException. A second test should confirm that a nonexistent path still throws LibraryImport.Exception without attempting any cleanup.

@@ -249,7 +249,8 @@
     /// <summary>
     /// Loads an unmanaged library by path and fills the delegate fields marked with
     /// LibraryImportAttribute with its exports; the nested Exception carries the Win32 error code
-    /// read after a failed load or lookup.
+    /// read after a failed load or lookup. A failed lookup unloads the library again and leaves
+    /// every marked field null, so a half-bound instance never survives.
     /// </summary>
     public class LibraryImport
     {
@@ -292,14 +293,26 @@
 
             if (IntPtr.Zero != _handle)
             {
-                // Each instance loads one library, and a second load throws before the first
-                // handle could be overwritten.
+                // Each instance holds one library at a time, and a second load throws before the
+                // first handle could be overwritten; after _FreeLibrary the handle is zero again
+                // and a new load is allowed.
                 throw new InvalidOperationException();
             }
             _handle = LoadLibrary(lib);
             if (IntPtr.Zero == _handle)
             {
                 ThrowLastError();
+            }
+        }
+
+        protected void _FreeLibrary()
+        {
+            // Drops the handle taken by _LoadLibrary and clears it. Callers must make sure no
+            // delegate bound into the library is still reachable before calling this.
+            if (IntPtr.Zero != _handle)
+            {
+                FreeLibrary(_handle);
+                _handle = IntPtr.Zero;
             }
         }
 
@@ -310,18 +323,33 @@
             // Fields are found with the caller's binding flags, so protected fields in a derived
             // class need NonPublic and Instance.
             System.Reflection.FieldInfo[] fis = o.GetType().GetFields(flags);
-
-            foreach (System.Reflection.FieldInfo fi in fis)
-            {
-                //load attributes    
-                System.Object[] attrs = fi.GetCustomAttributes(typeof(LibraryImportAttribute), true);
-
-                foreach(LibraryImportAttribute importAttribute in attrs)
+            System.Collections.Generic.List<System.Reflection.FieldInfo> assigned =
+                new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+
+            try
+            {
+                foreach (System.Reflection.FieldInfo fi in fis)
                 {
-                    // A missing export throws from inside the loop, which leaves fields already
-                    // assigned in place and the remaining ones null.
-                    _AssignFunction(o, fi, importAttribute.Name);
+                    //load attributes    
+                    System.Object[] attrs = fi.GetCustomAttributes(typeof(LibraryImportAttribute), true);
+
+                    foreach(LibraryImportAttribute importAttribute in attrs)
+                    {
+                        _AssignFunction(o, fi, importAttribute.Name);
+                        assigned.Add(fi);
+                    }
                 }
+            }
+            catch
+            {
+                // A missing export aborts the whole binding: every field assigned so far is set
+                // back to null, so no delegate survives that points into a library the caller is
+                // about to unload, and the original exception is rethrown unchanged.
+                foreach (System.Reflection.FieldInfo fi in assigned)
+                {
+                    fi.SetValue(o, null);
+                }
+                throw;
             }
         }
 
@@ -343,9 +371,18 @@
         protected void Initialize(object o, string lib, System.Reflection.BindingFlags flags)
         {
             // The library must be loaded first, because _AssignFunction resolves names against
-            // _handle.
+            // _handle. If binding then fails, the library is unloaded again before the exception
+            // propagates, so the instance holds no handle and Initialize can be called again.
             _LoadLibrary(lib);
-            _LoadFunctions(o, flags);
+            try
+            {
+                _LoadFunctions(o, flags);
+            }
+            catch
+            {
+                _FreeLibrary();
+                throw;
+            }
         }
 
         #region 强制的空析构
